When the currency revaluation screen fails to load, the error only goes to the log. The form stays open with a surface that never finished initializing, and the user gets no sign from the screen that anything went wrong. Someone could start working with revaluation figures on a half-loaded screen.

A failed load should be announced to the user, with a choice between trying again and giving up. Giving up closes the screen, and trying again must not carry over leftovers from the failed attempt. A normal load and the view-permission refusal should behave as they do today.

The weakness sits in OnShown. It checks view rights, clears the cursors and calls InitializeSurface, all inside one try. The catch passes the exception to DaqiqErrorHandling.TryLogException and then simply ends. The comment there admits the result: the form stays open even when initialization fails. Nothing after the log call touches the surface, the host or the form.

That matters because the surface is not an empty shell at that moment. The constructor has already built it with the user id, canEdit and its dialog callbacks, and has placed it in the ElementHost as Child. So after a failure the user faces a docked WPF control that received its permission flags but whose loading broke off somewhere. Which parts still respond depends on the surface itself, but on a screen that revalues foreign currency balances I do not want to rely on that being harmless.

Take a concrete case. A user has CanView and CanPost set to true, and InitializeSurface throws an InvalidOperationException. Under the present lines the exception is logged, OnShown returns, _host.Child is still the same surface, and that surface was built with canEdit equal to true. The form itself says nothing. TryLogException is given an Arabic text saying that the screen could not be set up, but by its name it probably only records it. That is worth checking, because if it also shows a dialog the user would see two messages.

With the new lines the same exception is logged with the same text, the surface is taken out of the host, and the attempt reports false. OnShown then asks whether to try again. If the answer is no, the form closes. If it is yes and the second InitializeSurface succeeds, the user ends up with a freshly built, fully loaded surface and the loop ends. If the second attempt throws too, the question simply comes back, so there is no hidden limit on attempts and no silent end state.

The smallest repair would be to show a message and close. It would remove the half-loaded screen, but a load failure may well be a passing one, and the user would have to navigate back for every new attempt. Keeping the form open and offering a retry costs little more, and declining still gives exactly the simple result. Rethrowing from OnShown is worse, since it replaces a logged, contained failure with an unhandled one in the message loop.

Calling InitializeSurface again on the same object is tempting, but I do not trust it. I have no ground for assuming that the method tolerates being run twice: a first run that stopped halfway may have attached handlers or filled collections already. Building a new surface avoids the question. That is why the construction moves out of the constructor into CreateSurface, which the constructor calls once and the retry calls again. The flags and callbacks are then produced by the same code both times, so a retried surface cannot drift from the first one.

The constructor otherwise keeps its order: surface, then host with Dock set to Fill, then Controls.Add, then the FormClosed subscription. It stays public and takes no arguments, which the navigation router needs because it creates the form with a bare new. The host is created only once and is reused, so only its Child changes between attempts and the layout does not have to be rebuilt.

Dropping the surface happens in the catch, before the question appears, not when the retry starts. That way there is nothing half-loaded behind the dialog while the user decides. It also means that _surface being null is the only signal needed to build a new one, and the building happens inside the try. If the surface's own constructor throws on a retry, that failure is logged and asked about like any other.

The cursor needs a little care too. The present code resets UseWaitCursor and Mouse.OverrideCursor before loading, but not after a failure. If the surface sets a wait cursor at the start of its load and throws before restoring it, the override remains, and in WPF it applies to the whole application. Clearing it again when the surface is dropped keeps the question, and whatever screen follows a close, from showing a stuck wait cursor.

The view-rights branch must keep its result. For a record with CanView false, the present code shows the access-denied message, closes the form and returns without reaching InitializeSurface. In the new form it does the same and reports true, meaning that nothing is left to decide, so the retry question never follows a refusal. Every retry passes through the same check before a surface is built, since the check stays at the top of the attempt. The comment saying that the surface already exists there is true only for the first attempt, so it has to be reworded.

A form can also go away while it is loading or while a dialog pumps messages, for example if the application closes it from elsewhere. HandleFormClosed sets _host to null in that case, and I use this as the stop signal. The question is asked only if _host is still present, and _host is looked at again after the answer. Without the first look the dialog could be given a dead owner; without the second, a retry would assign Child on a null host. The comment in HandleFormClosed now says that the null has this second reader.

For the dialog I stay with the MessageBox call shape already in use here: owner, body, caption, buttons, icon. Yes and No fit better than a Retry button set, because the header describes a yes/no confirmation that the form already provides, and the unqualified MessageBox beside fully qualified WinForms enums suggests a project wrapper whose support for other button sets I would have to check. The failure sentence becomes a constant, so the log entry and the dialog cannot come to say different things.

One thing remains to be checked in the surface. If it starts background work before it throws, that work may still finish against a discarded control. This is no worse than today, when the same work would finish against a broken but displayed control, but it would be wise to confirm that nothing in it shows dialogs on completion.

A test should pin down four cases with a surface whose initialization can be made to fail. Success on the first try asks nothing and leaves the original surface in the host. One failure followed by yes leaves a different surface instance in the host, initialized exactly once. One failure followed by no closes the form, with the exception logged once. A user without view rights sees only the access message, and InitializeSurface is never called. If dialogs are hard to drive in a test, a manual run with a forced exception covers the same ground.

@@ -4,7 +4,9 @@
  * record to work out the edit and delete flags. It hands the surface callbacks for yes/no
  * confirmation, for action authorization that falls back to a supervisor PIN, and for text input.
  * View rights are checked only when the form is shown, so a denied user closes the form before the
- * surface is initialized. On close the surface is detached and the host disposed.
+ * surface is initialized. When loading fails the surface is dropped and the user chooses between
+ * another try, with a surface built anew in the same way, and closing the form. On close the
+ * surface is detached and the host disposed.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -24,6 +26,9 @@
         private PermissionRecord _pr;
         private const string PermissionKey = "FrmCurrencyRevaluation";
 
+        // Goes to the error log and to the user alike when the surface cannot be loaded.
+        private const string LoadFailedText = "تعذر تهيئة شاشة إعادة التقييم";
+
         /// <summary>
         /// Looks the record up on first use and caches it; if the lookup returns null, nothing is
         /// cached and each later access repeats the lookup.
@@ -39,11 +44,29 @@
             ClientSize = new System.Drawing.Size(1180, 700);
             WindowState = System.Windows.Forms.FormWindowState.Normal;
 
+            _surface = CreateSurface();
+
+            _host = new ElementHost
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Child = _surface
+            };
+            Controls.Add(_host);
+
+            FormClosed += HandleFormClosed;
+        }
+
+        /// <summary>
+        /// Builds a surface with the permission flags and dialog callbacks. Used for the first
+        /// load and again for every retry after a failed one.
+        /// </summary>
+        private CurrencyRevaluationWpfSurface CreateSurface()
+        {
             // RequireSupervisorEdit alone is enough to enable editing, but such a user is still
             // sent to the supervisor PIN check by the authorization callback below.
             bool canEdit = PR != null && (PR.CanPost || PR.CanApprove || PR.CanClosePeriod || PR.RequireSupervisorEdit);
             bool canDelete = PR != null && (PR.CanVoid || PR.CanDelete);
-            _surface = new CurrencyRevaluationWpfSurface(
+            return new CurrencyRevaluationWpfSurface(
                 global::App.AppSettings2.Default.CurrentUserID,
                 canEdit,
                 (title, body) =>
@@ -87,30 +110,66 @@
                         ? (defaultResponse ?? string.Empty)
                         : text.Trim();
                 });
-
-            _host = new ElementHost
-            {
-                Dock = System.Windows.Forms.DockStyle.Fill,
-                Child = _surface
-            };
-            Controls.Add(_host);
-
-            FormClosed += HandleFormClosed;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
+            while (!TryOpenSurface())
+            {
+                // The form can be closed while the surface loads or while the question is open;
+                // HandleFormClosed has then cleared _host and there is nothing left to retry.
+                bool retry = _host != null && ConfirmRetry();
+                if (_host == null)
+                    return;
+
+                if (!retry)
+                {
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        private bool ConfirmRetry()
+        {
+            return MessageBox.Show(
+                this,
+                LoadFailedText + "." + Environment.NewLine + "هل تريد إعادة المحاولة؟",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes a surface that failed to load out of the host, so that nobody can work with it.
+        /// </summary>
+        private void DiscardSurface()
+        {
+            if (_host != null)
+                _host.Child = null;
+            _surface = null;
+
+            // The failed load may have left its own wait cursor behind.
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Checks view rights and loads the surface. Returns false only when loading failed; a
+        /// refused user has the form closed here, which leaves nothing to retry.
+        /// </summary>
+        private bool TryOpenSurface()
+        {
             try
             {
-                // The surface already exists at this point, but without view rights
-                // InitializeSurface is never reached.
+                // On the first try the surface already exists at this point, but without view
+                // rights InitializeSurface is never reached.
                 if (PR == null || !PR.CanView)
                 {
                     MessageBox.Show(this, Resources.MessageTranslations.AccessDenied, Resources.MessageTranslations.Permission, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     Close();
-                    return;
+                    return true;
                 }
 
                 // Clears both the WinForms wait cursor and any WPF override cursor before the
@@ -118,13 +177,23 @@
                 UseWaitCursor = false;
                 System.Windows.Input.Mouse.OverrideCursor = null;
 
+                // A failed try drops its surface, so a retry starts from a newly built one.
+                if (_surface == null)
+                {
+                    _surface = CreateSurface();
+                    _host.Child = _surface;
+                }
+
                 _surface.InitializeSurface();
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the form stays open even when
-                // initialization fails.
-                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmCurrencyRevaluationWpf.OnShown", Name, null, "تعذر تهيئة شاشة إعادة التقييم", null, null, null, DaqiqErrorSeverity.Error);
+                // The error is logged and not rethrown; the false result makes OnShown ask the
+                // user whether to try again or close the form.
+                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmCurrencyRevaluationWpf.OnShown", Name, null, LoadFailedText, null, null, null, DaqiqErrorSeverity.Error);
+                DiscardSurface();
+                return false;
             }
         }
         private void HandleFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -132,7 +201,7 @@
             if (_host != null)
             {
                 // Detaches the WPF surface before the host is disposed; setting the field to null
-                // makes any later call skip this block.
+                // makes any later call skip this block and stops the retry loop in OnShown.
                 _host.Child = null;
                 _host.Dispose();
                 _host = null;
